A file created with a preallocated size keeps that size even when the stream is disposed before that much data has been written. A copy that stops early, or a source that turns out shorter than announced, leaves a file of the full announced length whose tail was never written, and its length gives no hint of that.

Creating a file this way should offer an opt-in choice to have disposal cut the file back to the end of the data written, keeping any last-modified time given with the final write. Callers that do not ask for it see no change.

CreateNew opens the file with FileMode.Create and, for a size above zero, moves the pointer to that size and calls SetEndOfFile. From then on the file has its announced length, whatever is written afterwards. Dispose only closes the handle, so nothing ever reconciles the reserved length with the real one. That is the gap: the reservation is made on a promise, and no step checks whether the promise was kept.

Take a size of 1048576 and a caller that writes 300000 bytes from the start before disposing. Today the file stays 1048576 bytes long and the last 748576 bytes are space nobody wrote. With trimming requested, disposal moves the pointer to 300000 and sets the end of file there. If the caller writes all 1048576 bytes, the reserved size is no longer greater than the written end, so disposal makes no extra calls and just closes the handle.

The behaviour has to be opt-in. The overwrite path in the program calls CreateNew with five arguments, and somebody may rely on the full length, for instance to fill a file in several sessions. An optional trailing parameter, trimOnDispose, defaulting to false, keeps that call compiling and behaving as it does now. The cost is that nothing improves until a caller passes true, which I accept as a separate decision for that caller.

The alternative the code suggests is to drop the preallocation and let the file grow as it is written. That would make the length honest, but it would lose the early reservation, which is the point of passing a size at all. Leaving the cleanup to callers is no better: they hold an IStream, while the handle needed for SetEndOfFile is protected inside this class. The stream is the natural place for it.

To trim safely I need the end of the furthest successful write. Adding up the counts returned by Write is tempting but wrong, because reads and seeks move the same file pointer. If a caller seeks to 500000 and writes 1000 bytes, the sum says 1000 while the data ends at 501000. So after each successful write that moved bytes I ask SetFilePointerEx for the current position, with a zero offset counted from the current position, and keep the maximum. Going back to rewrite a header then never lowers the mark. The query happens only while a reservation is being tracked, so ordinary streams pay nothing for it.

That query can fail, and there the safe answer is to stop trimming altogether. A file that is too long is today's result; a file cut short would lose data the caller was told was written. Setting the reserved size back to zero expresses this without another flag, since zero already means there is nothing to trim. A write of zero bytes does not move the mark either, because a seek past the data followed by an empty write puts nothing there.

Timestamps need care. Write accepts a lastModified value and presumably puts it on the owning file straight away. Changing the end of the file during disposal counts as a modification, so it can replace that time with the current one. I therefore remember the value passed to the latest write and set it again on the owning IFile once the handle is closed, and only if the trim went ahead. A later write without a value clears it, so an older time is not brought back over a newer write.

Only an explicit dispose trims. The finalizer passes disposing as false, and I do not want it changing file lengths or touching the owning IFile at an unpredictable moment, so an abandoned stream keeps its reserved length. The trim clears the reservation before it touches the handle, so a second Dispose cannot try again if setting the timestamp throws. A failed pointer move means no trim, and the result of SetEndOfFile is ignored, as it is in CreateNew; in both cases the handle still gets closed. A caller using WriteAsync has to wait for its writes before disposing, which closing the handle already demands.

Some cases follow from the rule and are worth stating. Creating with a size and writing nothing gives an empty file when trimming is on. Writing past the announced size leaves the longer file alone. A size of zero reserves nothing, so the option has no effect there.

Tests should pin down the short write with the option on and off, expecting 300000 and 1048576 for the example above. They should also cover a full write, no write at all, a seek back followed by a small rewrite, and a read between two writes. One more should pass a fixed lastModified with a short write and check that the file still carries that time after disposal, since that is the detail most easily broken later.

@@ -29,6 +29,11 @@
         private const uint FILE_BEGIN = 0;
 
         /// <summary>
+        /// Move method for SetFilePointerEx, counting the offset from the current position.
+        /// </summary>
+        private const uint FILE_CURRENT = 1;
+
+        /// <summary>
         /// Assigned only by CreateFile, and set back to null by Dispose(true); every Read, Write
         /// and Seek goes through this handle.
         /// </summary>
@@ -60,7 +65,13 @@
                 {
                     if (!this.FileHandle.IsInvalid)
                     {
+                        bool trimmed = disposing && this.TrimToWritten();
                         this.FileHandle.Close();
+                        // Trimming counts as a modification, so the requested time is set again.
+                        if (trimmed && this.RequestedLastModified.HasValue && this.File != null)
+                        {
+                            this.File.LastWriteTimeUTC = this.RequestedLastModified.Value;
+                        }
                     }
 
                     if (disposing)
@@ -77,6 +88,42 @@
         /// </summary>
         internal IFile File { get; set; }
 
+        /// <summary>
+        /// Length reserved by CreateNew that Dispose may trim; 0 means nothing is trimmed.
+        /// </summary>
+        private ulong ReservedSize { get; set; }
+
+        /// <summary>
+        /// End of the furthest successful write, tracked only while ReservedSize is set.
+        /// </summary>
+        private ulong WrittenEnd { get; set; }
+
+        /// <summary>
+        /// The time passed to the latest write, or null when that write had none.
+        /// </summary>
+        private DateTime? RequestedLastModified { get; set; }
+
+        /// <summary>
+        /// Cuts off reserved space behind the written data. Returns false when there is nothing to
+        /// cut or the pointer cannot be moved. The result of SetEndOfFile is not checked.
+        /// </summary>
+        private bool TrimToWritten()
+        {
+            if (this.ReservedSize <= this.WrittenEnd)
+            {
+                return false;
+            }
+
+            this.ReservedSize = 0;
+            if (!WinApi.SetFilePointerEx(this.FileHandle, this.WrittenEnd, IntPtr.Zero, FILE_BEGIN))
+            {
+                return false;
+            }
+
+            WinApi.SetEndOfFile(this.FileHandle);
+            return true;
+        }
+
         internal static IStream Open(IFile file, FileMode mode, WinApi.FileAccess access, FileShare share, WinApi.FileAttributes attributes)
         {
 
@@ -109,9 +156,11 @@
         /// Opens with FileMode.Create, so an existing file is truncated rather than refused. For
         /// size 1048576, the pointer moves to byte 1048576, SetEndOfFile makes the file 1 MiB long,
         /// and the pointer goes back to 0 so writes start at the beginning. When the first seek
-        /// fails, the file is left unallocated and no error is raised.
-        /// </summary>
-        internal static IStream CreateNew(IFile file, WinApi.FileAccess access, FileShare share, WinApi.FileAttributes attributes, ulong size)
+        /// fails, the file is left unallocated and no error is raised. With trimOnDispose, an
+        /// explicit Dispose cuts the file back to the end of the written data; the finalizer does
+        /// not.
+        /// </summary>
+        internal static IStream CreateNew(IFile file, WinApi.FileAccess access, FileShare share, WinApi.FileAttributes attributes, ulong size, bool trimOnDispose = false)
         {
             Win32FileStream stream = CreateFile(file, access, share, FileMode.Create, attributes);
             // Allocate the file size
@@ -119,6 +168,7 @@
             {
                 if (WinApi.SetFilePointerEx(stream.FileHandle, size, IntPtr.Zero, FILE_BEGIN))
                 {
+                    stream.ReservedSize = trimOnDispose ? size : 0;
                     WinApi.SetEndOfFile(stream.FileHandle);
                     WinApi.SetFilePointerEx(stream.FileHandle, 0, IntPtr.Zero, FILE_BEGIN);
                 }
@@ -200,6 +250,22 @@
                 Marshal.ThrowExceptionForHR(WinApi.GetHRForLastWin32Error());
             }
 
+            // Reads and seeks move the file pointer too, so the end of this write is queried, not
+            // summed up. If the query fails, trimming is given up rather than risk cutting data.
+            if (this.ReservedSize > 0 && bytesWritten > 0)
+            {
+                UInt64 position = 0;
+                if (WinApi.SetFilePointerEx(this.FileHandle, 0, out position, FILE_CURRENT))
+                {
+                    this.WrittenEnd = Math.Max(this.WrittenEnd, position);
+                }
+                else
+                {
+                    this.ReservedSize = 0;
+                }
+            }
+
+            this.RequestedLastModified = lastModified;
             if (lastModified.HasValue)
             {
                 if (lastModified != null)
